A skill projectile only ends when its owner dies or when a subclass decides it should. The base class keeps the time a flight starts but never uses it to stop one. So a projectile that misses everything, or that a subclass forgets to stop, stays in the update list indefinitely. It keeps its view alive and keeps testing for hits.

Projectiles should be able to have a maximum flight time. Once that time has passed, the projectile ends through the normal end path, including the end effect. By default there should be no limit, so existing skills behave exactly as they do now.

Today the base tick does three things. It returns early when `m_nStartTime` equals `FrameSyncSys.time`, which is the creation tick. It calls `End()` when the skill owner `isDie`. Otherwise it copies the current position into `m_sPrePosition` and runs `UpdatePosition` and `UpdateHurt`. `m_nStartTime` is stamped in `Init` right after `InitView()`, but it is only used for that creation-frame comparison. Nothing in the base class turns the elapsed flight time into an end condition. Any projectile whose subclass does not end it explicitly therefore lives until its owner dies. The manager probably keeps ticking it for that whole time, and `UpdateHurt` keeps asking the skill for targets every frame.

What I want is an optional maximum lifetime. It needs to live on the base class so every projectile kind can use it. It must default to "unlimited" so that no current skill changes behaviour. I will store it in a protected `m_nLifeTime`, where 0 means no limit. A public `lifeTime` property will clamp negative values to 0, so a bad value cannot make a projectile die on its first moving tick. An `elapsedTime` property will expose `FrameSyncSys.time - m_nStartTime`. I count elapsed time from sync time rather than by summing `nMillisecond` in the base `Update`. Several projectile kinds override `Update` entirely and may never call the base version, so a running sum kept there would silently stay at zero for them. A difference of two sync times is correct no matter who drives the tick. The limit therefore uses the same unit as `FrameSyncSys.time`, which is probably milliseconds, given that the tick receives `nMillisecond`.

The check itself goes into a protected `IsLifeTimeOver()`. It returns false when `m_nLifeTime <= 0`, and otherwise returns whether `elapsedTime >= m_nLifeTime`. The base `Update` calls it right after the owner-death check and calls `End()` when it is true. Subclasses that replace `Update` can call the same method in their own tick. Wiring that into each of them is a separate step per subclass and is not part of this change. Using `End()` instead of inventing a separate expiry path means the end effect still appears at `m_sCurPosition`, the view is still destroyed, and the object still goes back through the manager.

I also considered reading the limit from the skill event data next to the six existing parameters. The event data layout is authored skill content, though, and I do not want to change what it has to contain. A property that a subclass sets in `OnInit` keeps the data format untouched. It also lets each projectile kind work out its lifetime from what it already knows, for example distance divided by `m_nFlySpeed`.

Pooling matters here. Instances are reused, the same way `m_lstHurtedUnit` has to be cleared in `Init`. A lifetime set on one flight must not carry into the next flight of a reused instance. So `Init` resets `m_nLifeTime` to 0 before `InitView()` and well before `OnInit()`. That ordering is deliberate: a subclass that sets `lifeTime` in `OnInit` keeps its value. A caller that sets it before `Init` loses it, and I will say so in the field comment and the property summary.

Here is a worked example. Suppose a projectile is created at sync time 5000 and its subclass sets a lifetime of 1000 in `OnInit`. At time 5000 the creation-frame guard returns as before. At 5990 the elapsed time is 990, so it moves and tests hits as usual. At 6000 the elapsed time is 1000, which meets `>=`, so `End()` runs. Under the present lines that same projectile would still be moving at 6000 and at every later tick. With the default lifetime of 0, `IsLifeTimeOver()` returns false at every tick, and the sequence is identical to today's.

There are a few edge cases. On the expiry tick the check runs before `UpdatePosition` and `UpdateHurt`, so the projectile neither moves nor hits on that tick. That mirrors how the owner-death path behaves and keeps the end position equal to the last position that was actually simulated. If the owner dies on the same tick the lifetime runs out, the owner check comes first and `End()` is called once, so there is no double end. The creation-frame guard comes before both checks, and the elapsed time is 0 there anyway, so even a lifetime of 1 cannot end a projectile in the frame it was made.

The file header describes the order of the tick, so its sentence about `Update` has to mention the new expiry step. The comment in `Init` about pooled state should cover the lifetime reset as well. No existing name or signature changes. The manager still calls `Init(eType, cSkillEvent)` and switches on `flyObjType`, and code polling `destory` still sees the same flag, now also set after a timed end because `End()` goes through the same destroy path.

A test should pin down four things. First, with the default lifetime a projectile never ends on time alone. Second, with a lifetime of N it keeps updating while elapsed time is N-1 and ends at exactly N. Third, a negative value assigned to `lifeTime` reads back as 0. Fourth, after one flight that set a lifetime is ended and the instance is reused through `Init`, `lifeTime` reads 0 again until the new `OnInit` sets it.

A last check I need to make later is that the subclasses which override `Update` really do skip the base tick. If some of them call `base.Update`, they get the expiry for free. If not, they will need a one-line call to `IsLifeTimeOver()` when they decide to use a lifetime.

@@ -2,7 +2,9 @@
  * Base for pooled skill projectiles. Init copies owner, skill and parameters from the triggering
  * skill event, spawns the view at the owner's hang point, stamps the start time and then calls the
  * OnInit hook. Each tick, Update skips the creation frame, ends the projectile if its owner is
- * dead, and otherwise calls UpdatePosition and UpdateHurt. Subclasses override those and
+ * dead or if its optional lifetime has run out, and otherwise calls UpdatePosition and
+ * UpdateHurt. The lifetime is 0 (unlimited) unless a subclass sets it in OnInit; subclasses that
+ * replace Update can call IsLifeTimeOver themselves. Subclasses override those and
  * CheckSingleTarget, which UpdateHurt uses to choose units for the event's Affect. End spawns the
  * optional end effect, destroys the view and hands the object back through FlyObjManager.
  */
@@ -33,12 +35,44 @@
 
     protected List<Unit> m_lstHurtedUnit = new List<Unit>(); //已被攻击的单位
     protected int m_nStartTime;    // 开始时间
+    // 最长存活时间, 与FrameSyncSys.time同单位, 0表示不限制. 每次Init时清零, 需在OnInit中设置.
+    protected int m_nLifeTime;
     private bool m_bDestory = false;    //销毁标示
 
     public FlyObjBase() { ; }
 
     public EFlyObjType flyObjType { get { return m_eFlyObjType; } }
     public bool destory { get { return m_bDestory; } }
+
+    /// <summary>
+    /// 最长存活时间, 0表示不限制, 负数按0处理.
+    /// Init会将其清零, 因此应在OnInit中或Init之后设置.
+    /// </summary>
+    public int lifeTime
+    {
+        get { return m_nLifeTime; }
+        set { m_nLifeTime = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// 飞行物已存在的时间.
+    /// </summary>
+    public int elapsedTime { get { return FrameSyncSys.time - m_nStartTime; } }
+
+    /// <summary>
+    /// 判断飞行物是否已超过最长存活时间.
+    /// 重写Update的子类可自行调用.
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsLifeTimeOver()
+    {
+        if (m_nLifeTime <= 0)
+        {
+            return false;
+        }
+
+        return elapsedTime >= m_nLifeTime;
+    }
 
     /// <summary>
     /// 初始化飞行物
@@ -66,6 +100,10 @@
         m_strEndEffectName = (string)m_cEventData.mParamer6;
         m_bDestory = false;
 
+        // Reset for the same pooling reason as the hit list; OnInit runs later and may set a new
+        // lifetime for this flight.
+        m_nLifeTime = 0;
+
         // The view and the start position must exist before OnInit, since subclasses aim the view
         // and measure distances from m_sCurPosition there.
         InitView();
@@ -117,6 +155,13 @@
         }
 
         if (m_cSkillEvent.skill.owner.isDie)
+        {
+            End();
+            return;
+        }
+
+        // 超过最长存活时间, 结束飞行物 (不再移动和伤害).
+        if (IsLifeTimeOver())
         {
             End();
             return;
